The button decides in several places whether it may respond, and the same conditions are written out more than once. The active-and-interactable check stands in full in both the navigation rule and the activation rule. The pointer-down handler tests interactability again beside a check that already covers it. The two sound getters repeat the same audibility gate and table lookup, and the trigger check spreads one yes-or-no answer over several returns. A future change to any rule could easily miss a copy. Each rule should be stated once, with no change in behaviour for callers.

The button answers a handful of related questions: may it be navigated to, may it be activated, should a press stay eligible for a click, which sound goes with it, and did this input trigger it. The answers are correct today, but the conditions behind them are copied. CanBeNavigated and CanBeActivated both spell out that gameObject is not null, that it is active in the hierarchy and that IsInteractable() holds. The comment in CanBeNavigated even says the two use the same checks, which is a promise only careful maintenance keeps true.

The cleanest fix there is a small private method for the shared part, with each public method adding its own condition: a navigation mode other than None for one, State.Enabled for the other. I could have CanBeActivated call CanBeNavigated instead, but that would be wrong, because a button with navigation mode None can be activated today and would stop being so. Going the other way fails too: navigation deliberately ignores State, so a Locked button must remain reachable. Only the common part can be shared.

Taking a button that is active, interactable, Locked and in Automatic navigation mode, CanBeNavigated gives true and CanBeActivated gives false under the present lines. With the shared check the first part is true for both, then the mode comparison gives true and the state comparison gives false, so the answers match. The order of evaluation also holds: the null test still comes first, and neither the mode nor the state is read when the shared part fails.

OnPointerDown clears eligibleForClick when the button is not interactable or cannot be activated. Since CanBeActivated already requires IsInteractable(), the first operand adds nothing. If IsInteractable() is false, today's condition is true through its first half; testing only CanBeActivated() still gives true, because that method returns false. If it is true, the second half decides, exactly as it will alone. The one difference is that IsInteractable() runs once rather than twice for an interactable button, which matters only if some override has side effects, and that is improbable. The base call still runs in every case.

The two audio getters differ only in which serialized integer they look up. Each returns NONE when IsAudible() is false, then casts its integer to uint and asks SoundManager.controlSymbolTable with NONE as the fallback. I want one private method that takes the integer and does all of that. The gate belongs inside it rather than in each getter, otherwise the duplication is only halved. I leave the control lookup for input mappings out of this: it uses a different table and result type and has no audibility gate, so folding it in would need a generic helper that hides more than it saves.

WasTriggered is a single boolean question written as three exits after the guard. I keep the guard, since it rules out everything else, and express the rest as a named bound-control match or a Submit on this component. The bound-control half goes into a local, while the Submit half stays to the right of the ||, so IsGameUIComponent is still asked only when the binding has not matched and triggeredUI is not null. A Submit arriving with triggeredUI null on an enabled button bound to another control gives false before and after. A press of NONE on an unbound button also stays false, because the NONE exclusion remains, and both explanatory comments still apply.

No public or protected signature moves. Other screens call CanBeActivated and TryTrigger directly, and the checkbox and toggle classes derive from this one, so those names and their results have to hold. The two new methods are private, which keeps them out of the derived classes' way.

A test should pin the combinations rather than the structure: each State against interactable and non-interactable, active and inactive, with navigation mode None and another mode, checking both public answers. Beyond that, it should check that a press on a Disabled or non-interactable button loses eligibleForClick, that both getters give NONE when the button is not audible, and that the bound control, Submit on this component, Submit elsewhere and NONE are told apart. All of these should pass before the change as well as after it.

@@ -55,14 +55,18 @@
 	{
 		// Navigation uses the same active and interactable checks as activation but ignores State,
 		// so a Locked or Disabled button can still be navigated to.
-		if( gameObject != null && gameObject.activeInHierarchy && IsInteractable() )
-			return navigation.mode != UnityEngine.UI.Navigation.Mode.None;
-		return false;
+		return IsActiveAndInteractable() && navigation.mode != UnityEngine.UI.Navigation.Mode.None;
 	}
 
 	public bool CanBeActivated()
 	{
-		return gameObject != null && gameObject.activeInHierarchy && IsInteractable() && state == State.Enabled;
+		return IsActiveAndInteractable() && state == State.Enabled;
+	}
+
+	// The part navigation and activation have in common; each adds its own condition on top.
+	bool IsActiveAndInteractable()
+	{
+		return gameObject != null && gameObject.activeInHierarchy && IsInteractable();
 	}
 
 	//--------------------------------------------------------------------
@@ -171,14 +175,17 @@
 
 	public SoundManager.ButtonAudioType GetButtonHighlightedAudioType()
 	{
+		return LookUpAudioType( _onButtonHighlightedEvent );
+	}
+	public SoundManager.ButtonAudioType GetButtonSelectedAudioType()
+	{
+		return LookUpAudioType( _onButtonSelectedEvent );
+	}
+	// Gives NONE when the button is not audible or the value is missing from the table.
+	SoundManager.ButtonAudioType LookUpAudioType( int audioEvent )
+	{
 		if( !IsAudible() ) return SoundManager.ButtonAudioType.NONE;
-		SoundManager.controlSymbolTable.TryGetValue( ( uint ) _onButtonHighlightedEvent, out SoundManager.ButtonAudioType type, SoundManager.ButtonAudioType.NONE );
-		return type;
-	}
-	public SoundManager.ButtonAudioType GetButtonSelectedAudioType()
-	{
-		if( !IsAudible() ) return SoundManager.ButtonAudioType.NONE;
-		SoundManager.controlSymbolTable.TryGetValue( ( uint ) _onButtonSelectedEvent, out SoundManager.ButtonAudioType type, SoundManager.ButtonAudioType.NONE );
+		SoundManager.controlSymbolTable.TryGetValue( ( uint ) audioEvent, out SoundManager.ButtonAudioType type, SoundManager.ButtonAudioType.NONE );
 		return type;
 	}
 
@@ -219,7 +226,7 @@
 	{
 		// Clearing eligibleForClick stops Unity from following this press with OnPointerClick,
 		// while base.OnPointerDown still runs.
-		if( !IsInteractable() || !CanBeActivated() )
+		if( !CanBeActivated() )
 			eventData.eligibleForClick = false;
 		base.OnPointerDown( eventData );
 	}
@@ -268,24 +275,15 @@
 
 	protected bool WasTriggered( IGameUIComponent triggeredUI, InputManager.Controls triggeredMappingID )
 	{
-		if( !CanBeActivated() )
-		{
-			return false;
-		}
+		if( !CanBeActivated() ) return false;
 
 		// A bound control triggers the button without it being selected; excluding NONE stops an
 		// unbound button from matching a NONE press.
-		if( triggeredMappingID != InputManager.Controls.NONE && triggeredMappingID == GetOnClickedMappingID() )
-		{
-			return true;
-		}
+		bool matchesBoundControl = triggeredMappingID != InputManager.Controls.NONE && triggeredMappingID == GetOnClickedMappingID();
 		//We want both events to remain discrete so that we can slightly abstract away the types of inputs we can bind to events.
 		//The "Submit" input counts as a click on the component it was triggered on.
-		if( triggeredMappingID == InputManager.Controls.Submit && triggeredUI != null && triggeredUI.IsGameUIComponent( this ) )
-		{
-			return true;
-		}
-		return false;
+		return matchesBoundControl ||
+			( triggeredMappingID == InputManager.Controls.Submit && triggeredUI != null && triggeredUI.IsGameUIComponent( this ) );
 	}
 }
 }
